A round of this game runs without leaving any trace in the Unity console, so odd behaviour is hard to explain afterwards. Some examples are a wrong hat or arrow count after a restart, or an arrow kind that suddenly switches back to the default one. Another is a bot that aims badly because its spawn point has no aiming values. The console should show a short, readable record of these moments: what was loaded from saved data, each spawn, when an arrow kind runs out, and how a round ended. Gameplay and saved data must stay exactly as they are.

The controller makes several decisions that depend on saved data and random picks, and none of them are reported. Load fills countFirstHat, countHats and countArrows from PlayerPrefs. It then only touches buttons and labels. If a hat is unlocked when it should not be, or an arrow count looks wrong, the console cannot tell me whether the saved value was wrong or the scene's own button state was. I want one line at the end of Load that prints the first-hat count, the hat flags and the arrow counts as they came out of PlayerPrefs. That means the arrow count at index 0 is the saved one, before Start refills it.

CreateNewBot is the least transparent part. It picks a bot type, maybe a second bot and the zomby state, all from countKills. It also picks a random spawn point and copies a fixed set of aiming values into BotController. Those values only exist for specific point numbers. Location 0 has values for points 0 to 2, and locations 1 and 2 have values for points 0 to 3. If a location is given more spawn points in the scene, the new bot silently keeps its prefab coefficients. A currentLocation outside 0 to 2 would create no bot at all. I add one diagnostic block just before the isSecondBot handling at the end of the method. It logs an error for an unknown location, and otherwise works out which numPositionN applies. It warns when that point has no aiming values, then logs a summary line. The summary gives the bot's name, location, point, kill count, the two-bot flag with the second bot's name, and the zomby flag.

Putting this before the isSecondBot block matters. That block dereferences currentBot1. If a wrong location ever left it null, the exception would hide my diagnostic. Placed earlier, the error is in the console before anything throws. I also considered a warning inside each location branch. That would mean three near-identical blocks plus an extra else. A single check after all branches, with the highest known point per location in one place, is shorter and easier to keep in sync if a table grows.

In FlyArrow, the count check clamps an exhausted count to zero and resets numArrow to 0 in one compact line. This is how a player "loses" their special arrow mid-round. It is also the only place where a Tranduil shot with one arrow left goes to -1 before clamping. I expand that line into a block that logs the arrow index and the count it reached, then does the same two assignments in the same order. For example, a Tranduil shot with arrow 2 and a count of 1 today just ends with the count at 0 and numArrow at 0. With the change it does the same and also prints that arrow 2 is used up with count -1, falling back to the default arrow.

Lose computes scores from countKills and adds them to money before Save. I log kills, scores and the new money total right after the addition, so the reward that goes into PlayerPrefs is visible. With countKills 4, scores 10 and 30 money beforehand, the console shows "Lose: kills 4, scores 10, money 40", and the state afterwards is unchanged.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. For the arrays I use string.Join with a separator and the int arrays. The generic IEnumerable overload wins over the params object[] form, so it prints the values rather than the array type name. I deliberately leave SoundPlay alone. Making a missing sound object log and return instead of throwing would change behaviour that WalkBotController and others rely on, and the task asks for diagnostics only.

Edge cases: in the summary line currentBot is always freshly instantiated when the location is valid. currentBot1 is only read when isTwoBots is true, and then a valid location has just instantiated it. The FlyArrow block keeps the exact clamp-then-reset order, so numArrow is still the old index when it is logged and when it is clamped. Update, ChooseArrow and the scoring loop are untouched.

A test can pin down behaviour rather than text. CreateNewBot with countKills 20 must still spawn two bots with isSecondBot on the second. A FlyArrow that exhausts a count must still leave that count at 0 and numArrow at 0. Lose must still add the triangular score to money. Optionally, the test can use Unity's LogAssert to expect the warning when a spawn point beyond the known table is chosen.

@@ -207,6 +207,9 @@
             }
             textArrowCount[i].text = countArrows[i].ToString();
         }
+        // One line with everything restored, so a wrong unlock or count can be traced to the saved
+        // values rather than to the scene's button state.
+        Debug.Log("Load: firstHat " + countFirstHat + ", hats " + string.Join(",", countHats) + ", arrows " + string.Join(",", countArrows));
     }
     /// <summary>
     /// Finds the sound object by name on every call; GameObject.Find returns only active objects,
@@ -235,6 +238,7 @@
         killCountLoseWindow.text = "Kill: " + countKills.ToString();
         // The score is also the money reward, persisted by the Save that follows.
         money += scores;
+        Debug.Log("Lose: kills " + countKills + ", scores " + scores + ", money " + money);
         Save();
         // Time stays frozen behind the lose window; Restart or btnMenu leave it by reloading a
         // scene.
@@ -523,6 +527,25 @@
                     currentBot1.GetComponent<BotController>().tor = 150f;
                 }
             }
+        }
+        // Reports every spawn and flags a location or spawn point without aiming values, since such
+        // a bot keeps whatever coefficients its prefab carries.
+        if (currentLocation < 0 || currentLocation > 2)
+        {
+            Debug.LogError("CreateNewBot: location " + currentLocation + " has no spawn table, no bot was created");
+        }
+        else
+        {
+            int numPosition = currentLocation == 0 ? numPosition1 : currentLocation == 1 ? numPosition2 : numPosition3;
+            // Location 0 has aiming values for points 0 to 2, locations 1 and 2 for points 0 to 3.
+            int lastKnownPosition = currentLocation == 0 ? 2 : 3;
+            if (numPosition > lastKnownPosition)
+            {
+                Debug.LogWarning("CreateNewBot: location " + currentLocation + " point " + numPosition + " has no aiming values, the bot keeps its prefab defaults");
+            }
+            Debug.Log("CreateNewBot: " + currentBot.name + " at location " + currentLocation + " point " + numPosition
+                + ", kills " + countKills + ", twoBots " + isTwoBots + (isTwoBots ? " (" + currentBot1.name + ")" : "")
+                + ", zomby " + isZomby);
         }
         // Runs after the coefficient tables, so the extra bot ends up with isSecondBot set.
         if (isTwoBots)
@@ -564,7 +587,12 @@
         else countArrows[numArrow]--;
         // When the count runs out it is clamped to 0 and the shooter falls back to the default
         // arrow at index 0; a Tranduil shot with 1 left reaches -1 and is clamped the same way.
-        if (countArrows[numArrow] <= 0) { countArrows[numArrow] = 0; numArrow = 0; }
+        if (countArrows[numArrow] <= 0)
+        {
+            Debug.Log("FlyArrow: arrow " + numArrow + " is used up (count " + countArrows[numArrow] + "), falling back to the default arrow");
+            countArrows[numArrow] = 0;
+            numArrow = 0;
+        }
         // Swipe dx is negated and doubled: sumDx -80 gives xForce 160, which also adds spin; a
         // positive sumDx gives negative force, clamped to 0 so the arrow never gets a backward
         // push.
